Some tree actions can end without doing anything and leave no sign of why. A drop of report elements is ignored when there is no drop target, when no elements were captured, or when it lands in a different workbook from the one the drag began in. A group apply quietly gives up when the active workbook has no data session. Someone looking into "nothing happened" has nothing to go on.

Have each of these cases leave a warning in the standard .NET trace output that states the reason, without exposing workbook names. What gets applied, and when, must not change.

Two user-triggered paths here can end in nothing at all. In OnDragDrop, the apply sits behind one condition with three parts: sourceLocations is not null, sourceIdentities is not null, and destWorkbook equals sourceWorkbook. If any part fails, the block is passed over and nothing is recorded. In ApplyGroupInternal, a null data session leads straight to a bare return, and the comment above it even calls this a silent no-op. From outside, all these cases look the same: the user acts and the sheet does not change.

For the drop, a single "drop ignored" message would be a poor diagnostic, because the three parts point to quite different causes. A workbook mismatch is normally the user's own doing, while missing identities suggest a drop arriving without a proper drag start. I want the message to name what failed, and to name everything that failed when more than one part does, since a missing capture and a workbook mismatch can easily occur together.

The simplest shape would be to keep the condition and restate its three parts in reverse for the message. I don't like that, because the two versions could drift apart and the trace would then lie. Instead I collect the reasons in a small private method and let the drop proceed exactly when the list is empty. Each reason is the negation of one part of the present condition, so an empty list means the same as all three parts being true. The checks only read fields and compare strings, so evaluating all of them instead of stopping at the first failure has no side effect.

Take a drag begun in a workbook whose full name is Book1.xlsx and dropped in Book2.xlsx, with a valid target and captured identities. Under the present lines the comparison is false, the block is skipped and nothing is written. Under the new lines the list holds one entry, the warning reads "Report element drop ignored: the drop landed in a different workbook than the drag began in.", and the block is still skipped. With Book1.xlsx on both sides the list is empty, no warning appears, and the block is entered as it is today.

I leave the workbook names out of the text on purpose. The value compared is FullName, which for a saved workbook probably includes the folder path, and trace output may be collected and passed around. Knowing that the names differ is enough to explain the outcome. For the group apply I include reportGroupApplyType, because the same method serves more than one kind of group and the reader of the trace needs to know which one was attempted. The early return stays, so a missing session still applies nothing and throws nothing new at that point.

For the output I use System.Diagnostics.Trace. The task pane container client constructs this class directly, so taking a logger through the constructor would force a change on callers for a handful of messages. Trace needs only one extra using directive and leaves the public surface alone. Warning is the right level: the action was requested and did not take place, yet nothing has crashed. Trace calls depend on the TRACE symbol, which .NET projects normally define, but the project settings still have to be checked.

There is one limit I accept. The reasons are gathered after GetDropTarget has run, and they look at sourceLocations as that call leaves it, so the first reason speaks of a drop target and not of the original selection. If GetDropTarget itself throws, no warning is written, and the exception surfaces as it does now. The comment in ApplyGroupInternal that says "silent" stops being true, so its wording has to follow.

A test should attach a trace listener and pin four things: a drop in another workbook writes one warning with the mismatch reason and applies nothing; a drop with null identities and a different workbook name lists both reasons in one message; a valid drop in the same workbook writes no warning and still applies; and a group apply with no data session writes one warning carrying the apply type and returns normally. It should also assert that neither workbook name appears in the text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Common;
@@ -116,9 +117,15 @@
             // drop or, on overlap, the original source locations.
             this.sourceLocations = this.GetDropTarget();
 
+            var ignoreReasons = this.GetDropIgnoreReasons(destWorkbook);
+            if (ignoreReasons.Count > 0)
+            {
+                Trace.TraceWarning("Report element drop ignored: {0}.", string.Join("; ", ignoreReasons));
+            }
+
             // Applies only when OnBeginDragDrop captured identities and the drop happened in the
             // same workbook the drag began in.
-            if (this.sourceLocations != null && this.sourceIdentities != null && destWorkbook == this.sourceWorkbook)
+            if (ignoreReasons.Count == 0)
             {
                 var dataSession = this.applicationSession.GetDataSession(this.applicationClient.GetActiveWorkbookClient().Identity);
                 var applyService = new ApplyReportCriteriaService(
@@ -263,6 +270,32 @@
             return !overlap ? this.locationProvider.GetSelectedLocations(1) : this.sourceLocations;
         }
 
+        /// <summary>
+        /// Lists every reason why the current drop must not be applied; an empty list means that it
+        /// can go ahead. Workbook names are left out because a full name may contain a file path.
+        /// </summary>
+        private List<string> GetDropIgnoreReasons(string destWorkbook)
+        {
+            var reasons = new List<string>();
+
+            if (this.sourceLocations == null)
+            {
+                reasons.Add("no drop target was found");
+            }
+
+            if (this.sourceIdentities == null)
+            {
+                reasons.Add("no report elements were captured when the drag began");
+            }
+
+            if (destWorkbook != this.sourceWorkbook)
+            {
+                reasons.Add("the drop landed in a different workbook than the drag began in");
+            }
+
+            return reasons;
+        }
+
         public bool CanApplySiblingsAsGroup(IEnumerable<ITreeItem> items)
         {
             if (items == null)
@@ -334,11 +367,14 @@
 
         private void ApplyGroupInternal(IEnumerable<ITreeItem> items, ReportGroupApplyType reportGroupApplyType)
         {
-            // A missing data session makes the apply a silent no-op.
+            // A missing data session makes the apply a no-op that only leaves a trace warning.
             var dataSession = this.applicationSession.GetDataSession(this.applicationClient.GetActiveWorkbookClient().Identity);
 
             if (dataSession is null)
             {
+                Trace.TraceWarning(
+                    "Report group apply ({0}) skipped: the active workbook has no data session.",
+                    reportGroupApplyType);
                 return;
             }
 
